The card detail panel can end up in the wrong place when Show or Hide arrives at an awkward moment. If Show is called before Start has run, the panel's resting position is recorded wrongly. After that first appearance, the panel stays off screen every time it is shown. If the panel is closed while still sliding in, or reopened while still sliding out, it visibly jumps before it moves. The panel should always come to rest where the layout places it, and should turn back smoothly from wherever it is. An uninterrupted slide should look as it does today.

CardDetailWindow keeps one reference position, m_DefaultPanelPos, and everything about the slide is computed from it. Start reads it from the panel's localPosition and then parks the panel WINDOW_MOVE_DISTANCE_X, which is 1000, to the left. Show and Hide each write a localPosition first and then start a 0.1 second TweenPosition. That works when Start runs first and every slide finishes before the next call. Nothing in the code ensures either condition, and each one fails in its own way.

The first failure is about order. Unity calls Start shortly before the component's first frame update, not at the moment the object is created or activated. A caller that creates or activates the window and calls Show in the same frame therefore gets in before Start. At that point m_DefaultPanelPos still holds its initial Vector3.zero, so Show slides the panel to the zero position, whatever the layout says. Start then runs and records a position that Show has already changed.

Take a panel whose layout position is (0, 0, 0). An early Show puts it at x = -1000 and starts a tween towards 0. If Start runs before that tween has moved the panel, it stores -1000 as the resting x and parks the panel at -2000. The running tween probably still carries the panel to 0, so the first appearance looks right. The next Hide, however, snaps the panel to -1000 and slides it to -2000, and the next Show slides it from -2000 to -1000. From then on the panel is never visible again, although m_IsShow says that it is.

A panel whose layout position is (0, 20, 0) goes wrong even on that first appearance, because the early Show targets the zero vector and loses the y of 20. The common cause is that the resting position is only valid if it is read before anyone moves the panel, and today only Start reads it. So the position has to be captured once, by whichever of Start and Show comes first, and never read again.

I move the capture into InitPanelPos, which is guarded by m_IsInitPanelPos and called from both Start and Show. In the usual order Start does the same work as today, and the call in Show returns at once. In the early order Show captures the untouched layout position and parks the panel, and the later Start leaves a running slide alone. For the (0, 0, 0) panel, the resting x is then 0 and the hidden x is -1000, and every later Show ends at 0. Hide needs no such call, because m_IsShow is only true after Show has run.

Moving the capture to Awake is the obvious alternative, but I prefer not to. Awake does not run on an object that is still inactive, so calling Show on an inactive window would still get in first. It would also read the position earlier in the normal case. The window has a UIAnchor, and I would have to check whether that component, or anything else, adjusts the panel between Awake and Start. Capturing on first need keeps today's timing wherever today's timing works.

The second failure is about interruption. Hide assigns m_DefaultPanelPos to the panel before it slides out, and Show assigns the hidden position before it slides in. If Hide is called when a slide-in has only reached x = -400, the panel first jumps right to 0 and then travels to -1000. If Show is called when a slide-out has reached x = -600, the panel jumps back to -1000 before it comes in. Such a reversal is easy to trigger, because MyPageCardDetail chooses between Hide and Show from IsShow, and Hide clears m_IsShow at once instead of when its tween ends. Two quick taps are enough.

The snaps are not needed for a finished slide. Both existing calls pass only a target to TweenPosition.Begin, after placing the panel, so the tween takes its start point from the current position. A panel at rest is already at m_DefaultPanelPos when Hide is called, and a fully hidden one is already at the hidden position when Show is called. Without the assignments, an uninterrupted slide covers the same 1000 units in the same 0.1 seconds. The interrupted Hide runs from -400 to -1000, and the interrupted Show from -600 to 0, with no jump.

With the snaps gone, Show and Hide differ only in their target, so both go through SlidePanel, which starts the tween and sets the EaseOut method. The hidden position becomes a field, m_HidePanelPos, filled in together with m_DefaultPanelPos. Today it is computed in three places, twice with Vector3.left and once by subtracting Vector3.right. Keeping the pair together means the two ends of the slide cannot disagree.

I considered shortening the duration in proportion to the remaining distance, so that a reversed slide keeps a similar speed. If Hide and Show come in the same frame, though, the panel has not moved and the distance is 0, which would mean a tween of zero length. I would then have to check whether its finish handler still runs, and Show relies on that handler to call OnCompleteShow. A fixed 0.1 seconds avoids the question, and at that length the difference in speed is hardly noticeable. WINDOW_MOVE_TIME holds the value so that both directions share it.

The rest of Show and Hide stays as it is. Show still uses EventDelegate.Set, so repeated shows do not stack callbacks. I leave that handler alone in Hide as well, because clearing it there could change when the scroll view returns to the top. Both methods keep their signatures, so the callers compile and behave as before. The comments on snapping, and the header's statement that Start records the position, become false and have to be rewritten.

A test should pin down both orders. With Show called before Start on a panel laid out at (0, 20, 0), a full Show, Hide, Show sequence should end at (0, 20, 0), with the hidden stop at (-1000, 20, 0). With Start first, the same sequence should give the same two positions. For the interruption, a test should place the panel partway, at x = -400 while m_IsShow is true, call Hide, and check that localPosition is still -400 right after the call and reaches -1000 at the end. The mirrored check for Show belongs beside it.

@@ -1,7 +1,9 @@
 /*
- * Holds a card detail panel that slides in from the left and back out. Start records the panel's
- * resting position and parks it one move distance to the left, so it begins hidden. Show and Hide
- * tween between these two positions and play a sound. UpdateCardDetail fills the labels for one
+ * Holds a card detail panel that slides in from the left and back out. The panel's resting
+ * position is recorded once, by Start or by a Show that comes before it, and the panel is then
+ * parked one move distance to the left, so it begins hidden. Show and Hide tween towards one of
+ * these two positions from wherever the panel is, so a slide can be reversed halfway, and they
+ * play a sound. UpdateCardDetail fills the labels for one
  * card id and picks which stat blocks are visible by card type. Both UpdateCardDetail and the end
  * of the Show tween re-lay out the scroll table. m_IsShow makes repeated Show or Hide calls do
  * nothing.
@@ -16,6 +18,8 @@
 {
 	// ウインドウ移動距離.
 	private const float WINDOW_MOVE_DISTANCE_X = 1000f;
+	// ウインドウ移動時間(秒).
+	private const float WINDOW_MOVE_TIME = 0.1f;
 
 	[SerializeField]
 	private UIAnchor			m_Anchor			= null;
@@ -61,6 +65,10 @@
 	private bool m_IsShow = false;
 	// 移動後の位置.
 	private Vector3 m_DefaultPanelPos = Vector3.zero;
+	// 非表示時の位置.
+	private Vector3 m_HidePanelPos = Vector3.zero;
+	// Both positions above are valid only once this is true.
+	private bool m_IsInitPanelPos = false;
 
 	/// <summary>
 	/// 初期化
@@ -79,10 +87,39 @@
 		};
 
 		// スライド用
+		InitPanelPos();
+	}
+
+	/// <summary>
+	/// スライド位置の初期化. 最初の一回だけ有効.
+	/// </summary>
+	private void InitPanelPos()
+	{
+		// A second capture would read a position that a slide has already changed.
+		if( m_IsInitPanelPos ){
+			return;
+		}
+		m_IsInitPanelPos = true;
+
+		// The resting position must be captured before the move, because the hidden position is
+		// relative to it; with a resting x of 0 the panel starts at x = -1000.
 		m_DefaultPanelPos = m_MainPanel.transform.localPosition;
-		// The resting position must be captured before the move, because both tweens are relative
-		// to it; with a resting x of 0 the panel starts at x = -1000.
-		m_MainPanel.transform.localPosition = m_DefaultPanelPos + Vector3.left * WINDOW_MOVE_DISTANCE_X;	
+		m_HidePanelPos = m_DefaultPanelPos + Vector3.left * WINDOW_MOVE_DISTANCE_X;
+		m_MainPanel.transform.localPosition = m_HidePanelPos;
+	}
+
+	/// <summary>
+	/// パネルを現在位置から指定位置までスライド.
+	/// </summary>
+	/// <param name="targetPos"></param>
+	/// <returns></returns>
+	private TweenPosition SlidePanel( Vector3 targetPos )
+	{
+		// Begin starts from the panel's current position, so a slide that interrupts another one
+		// carries on from there without a jump.
+		TweenPosition tween = TweenPosition.Begin( m_MainPanel.gameObject, WINDOW_MOVE_TIME, targetPos );
+		tween.method = UITweener.Method.EaseOut;
+		return tween;
 	}
 
 	/// <summary>
@@ -173,12 +210,10 @@
 		if( m_IsShow ){
 			return;
 		}
-		// Snapping to the hidden position first makes every slide start from the left and last 0.1
-		// seconds.
-		m_MainPanel.transform.localPosition = m_DefaultPanelPos + Vector3.left * WINDOW_MOVE_DISTANCE_X;
-
-		TweenPosition tween = TweenPosition.Begin( m_MainPanel.gameObject, 0.1f, m_DefaultPanelPos ); 
-		tween.method = UITweener.Method.EaseOut;
+		// Show can be called before Start has run, so the positions are made valid here too.
+		InitPanelPos();
+
+		TweenPosition tween = SlidePanel( m_DefaultPanelPos );
 		// Set replaces any earlier finish handler, so repeated shows do not stack callbacks.
 		EventDelegate.Set( tween.onFinished, OnCompleteShow );
 	
@@ -209,12 +244,9 @@
 		{
 			GameMgr.GetIns ().GetSoundMgrIns ().PlaySe (Se.TYPE.SYS_CARD_INFO_CANCEL);
 		}
-		// Hide snaps to the resting position before sliding out, so an unfinished show-in is cut
-		// short.
-		m_MainPanel.transform.localPosition = m_DefaultPanelPos;
-
-		TweenPosition tween = TweenPosition.Begin( m_MainPanel.gameObject, 0.1f, m_DefaultPanelPos - Vector3.right * WINDOW_MOVE_DISTANCE_X ); 
-		tween.method = UITweener.Method.EaseOut;
+		// An unfinished show-in turns back from where it is. The positions are valid here, because
+		// m_IsShow is only true after Show.
+		SlidePanel( m_HidePanelPos );
 		// Cleared at once rather than when the tween ends, so Show may be called again during the
 		// slide-out.
 		m_IsShow = false;
